Virtual grids never show distinct values in their column filter popup, because loading them is always cancelled. For a grid with a small item set that list is useful and cheap. Let an individual grid opt in to it, while every other grid keeps today's behaviour.

DistinctValuesLoading sets e.Cancel to true unconditionally. The reason is sound: filling the list means enumerating every virtual item, which is costly on a large source. But the handler treats all grids alike, so a virtual grid over a few dozen rows loses its value list just as one over a million rows does, and nothing on the grid can change that.

The choice belongs to whoever declares the grid, and this class already exposes its switch as an attached boolean, so a second attached boolean, AllowDistinctValues, fits best. Guessing from an item count inside the handler would need a threshold that suits nobody in particular, and asking for the count may itself be expensive on a virtual source. Turning off IsVirtualizing for small grids is no substitute either, since that switch also covers the sorting handler. The new property defaults to false, so existing markup keeps the cancel.

The handler reads the value from the sender each time the event fires, so no change callback is needed, and switching it at run time takes effect the next time the values are requested. It also does not matter in which order the two properties are set. For a grid that never sets AllowDistinctValues, e.Cancel ends up true both now and afterwards. For a grid that sets it to true, e.Cancel is true now, and afterwards the handler leaves it as it arrived, normally false, so the control goes on to load its values. I set Cancel only when the grid has not opted in, rather than assigning the negated flag, so that a cancel requested by another subscriber is not undone.

The cost of enumeration remains for a grid that opts in, so the property's summary has to say so. A test should pin down both settings, plus an event that arrives already cancelled on an opted-in grid and must stay cancelled. How the popup fills its list over a virtual source still has to be checked in a running grid.

@@ -43,6 +43,26 @@
             return (bool)element.GetValue(IsVirtualizingProperty);
         }
 
+        /// <summary>
+        /// Attached dependency property AllowDistinctValues. When true, the filter popup may load
+        /// distinct values, which can enumerate every virtual item; meant for small item sets.
+        /// </summary>
+        public static readonly DependencyProperty AllowDistinctValuesProperty =
+            DependencyProperty.RegisterAttached("AllowDistinctValues", typeof(bool),
+            typeof(ClientVirtualCollectionViewBehavior), new PropertyMetadata(false));
+
+        /// <summary>Set method to set the AllowDistinctValuesProperty</summary>
+        public static void SetAllowDistinctValues(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowDistinctValuesProperty, value);
+        }
+
+        /// <summary>Get method to get the AllowDistinctValuesProperty</summary>
+        public static bool GetAllowDistinctValues(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowDistinctValuesProperty);
+        }
+
         //add or remove event handler for sorting and distinct value loading
         private static void OnVirtualizing(DependencyObject dependecyObject,
             DependencyPropertyChangedEventArgs eventArgs)
@@ -62,12 +82,15 @@
 
 
         //cancel the event so you suppress loading all virtual items while 
-        // opening the filter popup
+        // opening the filter popup, unless the grid allows distinct values
         private static void DistinctValuesLoading(object sender, GridViewDistinctValuesLoadingEventArgs e)
         {
             // Cancelling leaves the filter popup without a distinct value list, but keeps it from
             // enumerating every virtual item.
-            e.Cancel = true;
+            if (!GetAllowDistinctValues((GridViewDataControl)sender))
+            {
+                e.Cancel = true;
+            }
         }
 
         //Event handler to handle custom sorting on virtual grids
